Cards can show a title, but there is no way to put a short explanatory line under it, such as "3 drives found" or "Last scan: today". Callers who want one have to draw it inside their own content and offset everything else by hand. Each card would do this differently.

Cards should be able to show an optional one-line subtitle under the title, drawn smaller and muted. Content should move down to make room for it. A subtitle should also work on a card with no title. Cards that set neither should look and lay out exactly as they do today.

Today the header of a card is just the title. `TitleHeight` returns 0 when `title` is empty. Otherwise it returns the height of "Ag" in `T.CardTitle` plus `T.S(14)`. `ContentRect` puts the content top at `Pad + TitleHeight`, and `OnPaint` draws the title with `Ui.TextFit` at (`Pad`, `Pad`) in `Palette.Text`. Nothing else lives in the header. A card that wants a caption has to paint it in `PaintContent` and shift its own layout to match, and the base class would not know about it.

I want a second, optional header line that the base class owns. It should be part of the height that `ContentRect` and the subclasses' `MeasureHeight` already rely on, and it should be painted by `OnPaint` next to the title. The subclasses I know of, such as the score, tools and treemap cards, override `MeasureHeight`, and the tools and treemap cards also override `LayoutChildren`. They most likely build on `TitleHeight` or `ContentRect`, so folding the subtitle into `TitleHeight` is the change that lets them pick it up without being touched. That is why I keep the name and widen its meaning to the whole header, rather than adding a separate header-height property every subclass would have to start using. The comment above it will say so.

The new public surface is `Subtitle`, a string with the same setter shape as `Title` (store, then `Invalidate`), and `SubtitleFont`. The card's title font comes from the theme, but I have no secondary font from the theme to rely on. So `SubtitleFont` defaults to the control's own `Font`, and a caller can assign any font it owns. The card does not dispose that font, because it never created it; the comment says this.

For the color I also have nothing muted to lean on. I blend `Palette.Text` three fifths with the card's `Surface` two fifths in a small static `Muted` helper. This follows the card's actual surface, so a card with a tinted `Surface` still gets a caption that sits between its text and its background. With a text color of, say, (30,30,30) on a white surface, each channel becomes (90 + 510) / 5 = 120, a clear mid grey.

The layout arithmetic goes in two private helpers so that the height and the painting cannot drift apart. `TitleLine` is the measured title line. `SubtitleOffset` is how far below `Pad` the subtitle starts: 0 with no title, otherwise `TitleLine + T.S(4)`, which leaves a small gap under the title.

`TitleHeight` then reads as follows:
- With neither title nor subtitle, it returns 0.
- With only a title, it returns `TitleLine + T.S(14)`, which is the same as today.
- With a subtitle, it returns `SubtitleOffset` plus the subtitle line height plus `T.S(14)`.

`OnPaint` draws the subtitle at `Pad + SubtitleOffset`, with the same left edge and width limit as the title.

Here are two cases, using hypothetical measurements and a scale where `S` returns its argument. Suppose the title line measures 21 and the subtitle line 15. A card with only a title gets a header of 21 + 14 = 35, both now and after the change, so its content still starts at `Pad + 35`. A card with both gets 21 + 4 + 15 + 14 = 54, with the subtitle painted at `Pad + 25`. A card with only a subtitle gets 15 + 14 = 29, and the subtitle sits at `Pad`, where a title would otherwise be. This matches the existing idea that an untitled card lays out from its own top.

There are a few edge cases. An empty-string subtitle is treated like null, the same way the title already is, so setting `Subtitle = ""` restores the old layout. Like `Title`, setting `Subtitle` only invalidates. It does not re-run `LayoutChildren` or ask the page for a new height; the page presumably re-measures when it lays out again, just as it must after a title change. The text is fitted to `Width - Pad * 2`, so a long caption is handled by whatever `Ui.TextFit` does for titles, probably shortening it, instead of spilling past the border. The accent stripe is drawn before the header and stays at the left edge, so it does not collide with the new line.

Nothing changes for existing callers. `Title`, `Pad`, `ContentRect` and `TitleHeight` keep their names and return the same values whenever no subtitle is set. The helper that looks cards up by title in the tests keeps working, because titles are untouched. The class comment at the top describes the header and the "no title" rule, so I update it to mention the subtitle and to say that a card with neither lays out from its top.

A test should pin down several things:
- With only a title, `TitleHeight` equals the title line plus `T.S(14)`.
- With a subtitle added, `TitleHeight` grows by exactly the subtitle line plus `T.S(4)`.
- A subtitle alone gives a non-zero header that does not include the title gap.
- `ContentRect.Top` moves down by the same amount.
- Clearing the subtitle brings `TitleHeight` back to its title-only value.

@@ -5,11 +5,14 @@
 namespace LanmeLio.Kit
 {
     // The base of every card: a rounded white surface with a border, an optional accent
-    // stripe on the left and an optional title. A card without a title lays out from its
-    // own top. The page asks MeasureHeight for a width, then sets the bounds.
+    // stripe on the left, an optional title and an optional muted subtitle line under it.
+    // A card with neither lays out from its own top. The page asks MeasureHeight for a
+    // width, then sets the bounds.
     internal abstract class CardBase : Control
     {
         private string title;
+        private string subtitle;
+        private Font subtitleFont;
 
         protected CardBase(Theme t)
         {
@@ -29,6 +32,16 @@
 
         public string Title { get { return title; } set { title = value; Invalidate(); } }
 
+        // A one-line caption under the title, drawn smaller and muted. It can stand alone.
+        public string Subtitle { get { return subtitle; } set { subtitle = value; Invalidate(); } }
+
+        // Defaults to the control's font. The card does not dispose a font set here.
+        public Font SubtitleFont
+        {
+            get { return subtitleFont ?? Font; }
+            set { subtitleFont = value; Invalidate(); }
+        }
+
         public Color Surface { get; set; }
         public Color Edge { get; set; }
         // Color.Empty draws no stripe.
@@ -36,9 +49,25 @@
 
         public int Pad { get { return T.S(20); } }
 
+        private int TitleLine { get { return Ui.Measure("Ag", T.CardTitle).Height; } }
+
+        // How far below the title's top the subtitle starts: nothing when there is no title.
+        private int SubtitleOffset
+        {
+            get { return string.IsNullOrEmpty(title) ? 0 : TitleLine + T.S(4); }
+        }
+
+        // The whole header: the title, the subtitle under it, and the gap before the content.
         public int TitleHeight
         {
-            get { return string.IsNullOrEmpty(title) ? 0 : Ui.Measure("Ag", T.CardTitle).Height + T.S(14); }
+            get
+            {
+                bool hasTitle = !string.IsNullOrEmpty(title);
+                bool hasSubtitle = !string.IsNullOrEmpty(subtitle);
+                if (!hasTitle && !hasSubtitle) return 0;
+                int text = hasSubtitle ? SubtitleOffset + Ui.Measure("Ag", SubtitleFont).Height : TitleLine;
+                return text + T.S(14);
+            }
         }
 
         public Rectangle ContentRect
@@ -60,6 +89,15 @@
         {
             b.BackColor = Surface;
             Controls.Add(b);
+        }
+
+        // The text color pulled two fifths of the way towards the surface, for secondary lines.
+        private static Color Muted(Color text, Color surface)
+        {
+            return Color.FromArgb(
+                (text.R * 3 + surface.R * 2) / 5,
+                (text.G * 3 + surface.G * 2) / 5,
+                (text.B * 3 + surface.B * 2) / 5);
         }
 
         protected override void OnResize(EventArgs e)
@@ -89,6 +127,8 @@
             Ui.Stroke(g, Edge, 1f, box, radius);
             if (!string.IsNullOrEmpty(title))
                 Ui.TextFit(g, title, T.CardTitle, Palette.Text, Pad, Pad, Width - Pad * 2);
+            if (!string.IsNullOrEmpty(subtitle))
+                Ui.TextFit(g, subtitle, SubtitleFont, Muted(Palette.Text, Surface), Pad, Pad + SubtitleOffset, Width - Pad * 2);
             PaintContent(g);
         }
     }
